A downloaded configuration document can leave a setting blank, and the parsed configuration then carries that blank even though the default configuration holds a usable value. The result can be an empty help entry, privacy policy or feedback link, or an update version with no URL to fetch it from. It should be possible to build a configuration from a document together with an already parsed default one, so that blank help, policy, community and update settings come from the default. An update version and its URL must always come from the same source. Locale, minimum version, kill switch and what's-new settings must stay exactly as the document states them. Configurations built from a document alone must not change.

The constructor takes one `XDocument`, turns the children of `app-specifics` into a dictionary, and assigns each result of `GetItemForKey` straight to a property. Nothing looks at the value on the way. If a document has an empty `privacyPolicy` entry, `PrivacyPolicy` is blank, and whoever reads the property has to cope with that. The header comment says that downloaded and default files are both parsed into this type, so a good value often exists in a second instance, but the class offers no way to combine the two.

The combination belongs here rather than in the calling code, because the right rule differs from setting to setting and this class is where the settings are told apart. A generic merge of the two dictionaries before the properties are assigned would be shorter, but it would treat every key alike. It would also make me depend on the dictionary type that `CreateDictionaryFromXElementKeyValuePairs` returns, which the constructor hides behind `var`. Working on the properties after they have been read avoids both problems.

I therefore add a second constructor that takes the document and a `defaults` instance, and let the existing one delegate to it with `null`. Every fallback step is guarded by `defaults != null`, so a configuration built from a document alone goes through the same reads and ends with the same values. The manager that parses these files calls the one-argument form today, so it keeps compiling and behaves as before until it chooses to pass its defaults.

The update settings need more care than the others. `SoftwareLatestVersion` and `SoftwareUpdateURL` describe one release, and so do the two firmware properties. Filling each property separately could pair a new version number with the URL of an older package, which is worse than a blank because it looks valid. So I treat each pair as a unit: if either half is blank and the default pair is complete, both halves come from the default. If the default pair is incomplete too, the document's values stay, since swapping one broken pair for another gains nothing.

Take a document with `availableFirmwareVersion` set to "1.4" and an empty `firmwareUpdateURL`, and defaults holding "1.2" and "pkg-1.2". Under the present lines `FirmwareLatestVersion` is "1.4" and `FirmwareUpdateURL` is "", so an update is announced that cannot be fetched. With the defaults passed in, the properties become "1.2" and "pkg-1.2". The 1.4 announcement is lost, but it leads nowhere without a URL. If the document gives "1.4" and "pkg-1.4", both values are kept and the defaults are not used.

The single settings are simpler. `HelpContents`, `CookiePolicy`, `PrivacyPolicy`, `CommunityShareURL` and `GiveFeedbackURL` do not depend on one another, so each can fall back alone. With `privacyPolicy` as a single space in the document and "policy-text" in the defaults, `PrivacyPolicy` is " " today and becomes "policy-text" with the new constructor. I use `string.IsNullOrWhiteSpace` for the test because a space or line break left inside an XML element is no more useful to a reader than an empty string.

Some settings must not fall back at all. A blank kill switch or minimum version probably means that no restriction applies, and the manager copies these values into the stored preferences, so a default must not bring a restriction back. The same goes for the what's-new entries: a blank there most likely means that there is nothing to announce, and filling it would revive an old notice. `Locale` also stays as read, because the manager checks it to decide whether the parsed file is the right one, and a borrowed locale would defeat that check. I put short comments beside the first two groups so that nobody extends the fallback to them by mistake.

One thing still has to be checked: what `GetItemForKey` does for a key that is absent altogether. If it returns null or an empty string, an absent entry is handled just like a blank one. If it throws, the exception leaves the new constructor just as it leaves the present one, and the fallback covers blank entries only. I do not want to catch anything here, since that would hide a behaviour that other code may rely on.

Tests should pin down the pair rule first: a blank URL with a complete default pair, a complete document pair that must win, and an incomplete default pair that must be ignored. One case should leave a single policy blank and confirm that only that property changes. Another should leave the kill switch, the minimum version and the what's-new title blank while the defaults fill them, and assert that they stay blank. A last case should build from a document alone and confirm that blanks remain blanks.

@@ -3,7 +3,8 @@
  * reads the locale from config/defaults/locale. Every other setting is read by key from the
  * children of config/app-specifics, which ConfigItemsUtility first turns into a dictionary.
  * LegoWebConfigManager parses both downloaded and default files into this type and then checks the
- * locale it finds.
+ * locale it finds. A configuration can also be built on top of an already parsed default one, which
+ * then supplies the update, help, policy and community settings that the document leaves blank.
  */
 using System.Xml.Linq;
 using NationalInstruments.X3.Shared;
@@ -38,7 +39,16 @@
         /// any of these is absent, a chained Element call returns null and the next member access
         /// throws NullReferenceException.
         /// </summary>
-        public LegoAppConfig(XDocument xDocument)
+        public LegoAppConfig(XDocument xDocument) : this(xDocument, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads xDocument, which must have the same elements as for the other constructor, and
+        /// replaces blank update, help, policy and community settings with those of defaults. Pass
+        /// null for defaults to keep every value as the document states it.
+        /// </summary>
+        public LegoAppConfig(XDocument xDocument, LegoAppConfig defaults)
         {
             // The dictionary is built once, and every GetItemForKey call below reads from it
             // instead of walking the XML again.
@@ -53,11 +63,26 @@
             SoftwareUpdateURL = ConfigItemsUtility.GetItemForKey("appUpdateURL", appSpecifics);
             FirmwareLatestVersion = ConfigItemsUtility.GetItemForKey("availableFirmwareVersion", appSpecifics);
             FirmwareUpdateURL = ConfigItemsUtility.GetItemForKey("firmwareUpdateURL", appSpecifics);
+
+            // A version and its URL describe one release, so they are only replaced together.
+            if (defaults != null && !IsCompleteUpdate(SoftwareLatestVersion, SoftwareUpdateURL) && IsCompleteUpdate(defaults.SoftwareLatestVersion, defaults.SoftwareUpdateURL))
+            {
+                SoftwareLatestVersion = defaults.SoftwareLatestVersion;
+                SoftwareUpdateURL = defaults.SoftwareUpdateURL;
+            }
+            if (defaults != null && !IsCompleteUpdate(FirmwareLatestVersion, FirmwareUpdateURL) && IsCompleteUpdate(defaults.FirmwareLatestVersion, defaults.FirmwareUpdateURL))
+            {
+                FirmwareLatestVersion = defaults.FirmwareLatestVersion;
+                FirmwareUpdateURL = defaults.FirmwareUpdateURL;
+            }
+
+            // Restrictions apply only as the document states them, never from defaults.
             MinimumVersion = ConfigItemsUtility.GetItemForKey("minimumVersion", appSpecifics);
             KillSwitch = ConfigItemsUtility.GetItemForKey("killSwitch", appSpecifics);
             MinimumVersionText = ConfigItemsUtility.GetItemForKey("minimumVersionText", appSpecifics);
             KillSwitchText = ConfigItemsUtility.GetItemForKey("killSwitchText", appSpecifics);
 
+            // Blank entries stay blank here too, so that defaults cannot revive an old announcement.
             WhatsNewTitle = ConfigItemsUtility.GetItemForKey("whatsNewTitle", appSpecifics);
             WhatsNewUpdateVersion = ConfigItemsUtility.GetItemForKey("whatsNewUpdateVersion", appSpecifics);
             WhatsNewDontShowAgainText = ConfigItemsUtility.GetItemForKey("whatsNewDontShowAgainText", appSpecifics);
@@ -71,6 +96,25 @@
 
             CommunityShareURL = ConfigItemsUtility.GetItemForKey("share", appSpecifics);
             GiveFeedbackURL = ConfigItemsUtility.GetItemForKey("feedback", appSpecifics);
+
+            if (defaults != null)
+            {
+                HelpContents = ValueOrDefault(HelpContents, defaults.HelpContents);
+                CookiePolicy = ValueOrDefault(CookiePolicy, defaults.CookiePolicy);
+                PrivacyPolicy = ValueOrDefault(PrivacyPolicy, defaults.PrivacyPolicy);
+                CommunityShareURL = ValueOrDefault(CommunityShareURL, defaults.CommunityShareURL);
+                GiveFeedbackURL = ValueOrDefault(GiveFeedbackURL, defaults.GiveFeedbackURL);
+            }
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static bool IsCompleteUpdate(string version, string url)
+        {
+            return !string.IsNullOrWhiteSpace(version) && !string.IsNullOrWhiteSpace(url);
         }
     }
 }
